The sales tests share one database, but they do not always clean up after a failure. If the copy or the cancellation throws, its transaction is neither committed nor rolled back. If setup fails in the payment test, its parameter rows stay behind for every later test. The long L5 and payment tests also stop at their first failure and hide whatever comes after it.

Every committed step and payment check should end its transaction, and temporary settings should be put back, whatever fails. The L5 and payment scenarios should run as separate tests, the L5 ones keeping that prefix, with every existing check kept.

The header comment says that each test ends its cVendasEmissivo transaction with fechaTransacao or rolls it back with cancelaTransacao, and that the payment test puts the culture and the parameter rows back in finally blocks. Apart from the instances that only query or calculate, which no test ends, that holds when everything goes well. It does not hold on several failure paths, and those are the paths that matter, because the database is shared and one broken test can disturb the ones that run after it.

The copy is the clearest case. The L5 test creates copiadora, calls copiarVenda with its trasacao, and calls fechaTransacao on the next line, with no try around the pair. Suppose copiarVenda throws for the sale being copied. Under the present lines the exception leaves the method at once, fechaTransacao is never reached and nothing calls cancelaTransacao. Any locks the half-made copy took probably last until the connection is closed or collected, and a later test may then wait on them. The cancellation through cancela has exactly the same shape.

Under the new lines both steps go through one helper, Gravando. It runs the step on a fresh instance, calls fechaTransacao if the step returns, and calls cancelaTransacao and rethrows if it does not. In the same example the copy is rolled back and the test still fails with the exception copiarVenda raised, provided the rollback itself succeeds. I put fechaTransacao after the catch rather than inside the try, so a failing commit is not followed by a rollback of a transaction that may already be finished. A successful step does just what it does today.

The parameter rows have a subtler gap. The payment test inserts conferirpagtomoeda and faturadotabelacv, both with the value 1, and only then creates the dollar currency, the supplier, the second sale, its items and its cards. The try whose finally deletes those rows opens after all of that, and after CarregarObj as well. If the Pessoa call for Hotel P5M throws, the DELETE never runs and both rows stay at 1 in parametros, so later tests may run with the conference by currency switched on without asking for it. The tipovalores and solicitarcambio pair has a smaller window, since only the creation and loading of confere stand between its INSERT and its try.

I close that with ComParametros, which takes the names and values and the step to run. The inserts stand inside its try, so a failure at any point, even between the first and second row, still reaches the DELETE. Because the sale is now built before the parameters go in, a failing Pessoa call finds no rows to leave behind at all. The DELETE goes by name, exactly as today, so it would also remove a row of the same name that was there already. I keep that behaviour, as it is not what this work is about.

The payment checks share a third pattern: create an instance, addWhere on idVenda, CarregarObj, do something, roll back. It appears in the valida function, in processa and in confere, and each time the loading sits before the try. NaVenda gathers it in one place and puts the loading inside the try, so a CarregarObj that throws also ends in cancelaTransacao. The sale is still loaded anew on every call, which valida relies on when it compares the same sale before and after each UPDATE.

The order of the cleanup matters. Today the finally for processa rolls back first and deletes the parameter rows second. With NaVenda nested inside ComParametros, the inner finally runs first, so the rollback still precedes the DELETE. Turned the other way round, the DELETE would run while the sale's transaction is open and might wait on locks that transaction holds.

For valida I keep the contract its callers use: the message of the refusal, or an empty string when the checks pass. Record.Exception surrounds only validarPagamentosVendaEmissivo, just as the present catch does, and an exception while loading still escapes instead of turning into a message. That distinction is worth keeping, because a load error compared with an expected text would only confuse whoever reads the failure.

The second half of the need is separation. The L5 test filters and lists, checks profitability and the due date, copies, and cancels, all in one method. If totalvenda comes out as 999 instead of 1000, xunit stops there and nobody learns whether the copy or the cancellation works. I split it into four tests: listing, profitability with the due date, copy, and cancellation. Profitability and the due date stay together because both only read figures of the same prepared sale.

Each of these tests builds its own sale with VendaComItens and a suffix of its own, so none needs another to have run first. The listing keeps the suffix L5, because its expected texts, SILVAL5/ ANA and Cliente L5, are built from it. The copy keeps the login maria.l5 and the call that moves the control sequence on. The cancellation needs a second user, since repeating a login may well be refused, so it uses ana.l5 and the ending expected in dsAlterou becomes ANA.L5. What that assertion proves, the login in upper case, is unchanged.

The payment test splits in two: the checks of total and instalments on the prepared sale, and the checks by currency. The second one calls VendaComItens again, because the sale in two currencies is created for that client and unit and the accompanying comment says so. I keep processing and validation by currency in one test. They examine the same sale and the same pair of figures, 1500 and 150, and separating them would mean moving all its setup elsewhere for little gain.

Both halves need the pt-BR culture that the method now sets by hand. EmPortugues sets it, runs the step and restores the earlier culture in a finally. Copying the present try and finally into a second test would also work, but it doubles the kind of scaffolding that has already drifted here. A constructor with Dispose would be another way, yet it would force the culture on every test in the class, including those that compare numbers and were not written with it in mind.

I leave alone the instances that only run queries, such as the one behind the listing. I have not confirmed how cancelaTransacao behaves on an instance whose transaction never did any work, so I do not want to start calling it there on a guess. The header should therefore stop claiming that every test ends its instance and describe instead what the helpers guarantee.

What the tests should pin down is what they pin down already, and each expected value except the login ending in dsAlterou survives: two listed rows, 250 and 200 of result, the 20th of May, 1300 in the copy, the cleared idVenda in integracao, the three refusal messages and the totals in reais. No comparison becomes weaker. The one visible difference for someone running them is the list of names: the single L5 name gives way to four that still begin with L5_, so a filter on that prefix keeps finding them, and the payment checks by currency appear under a name of their own.

@@ -3,9 +3,10 @@
  * due-date rules, copying and cancelling, item total calculations and payment checks. Venda, Item
  * and Pessoa insert rows with raw SQL. VendaComItens builds a sale with one priced item, one
  * refund item and one passenger, which several tests start from. A cVendasEmissivo instance works
- * in its own transaction, which each test ends with fechaTransacao or rolls back with
- * cancelaTransacao. The payment test also sets the thread culture and parameter rows for a while
- * and puts both back in finally blocks.
+ * in its own transaction. Gravando commits a step that writes, or rolls it back if it throws, and
+ * NaVenda runs a step on a loaded sale and always rolls it back. The payment tests also need the
+ * thread culture and parameter rows for a while: EmPortugues and ComParametros set them and put
+ * them back whatever the step does.
  */
 using System;
 using System.Data;
@@ -77,11 +78,70 @@
             return (venda, unidade, cliente);
         }
 
-        [Fact]
-        public void L5_filtra_lista_rentabilidade_vencimento_copia_e_cancela()
-        {
-            var (venda, unidade, cliente) = VendaComItens("L5");
-            int usuario = banco.NovoUsuario("maria.l5", "x");
+        /// <summary>Commits what the step does on a new instance. A step that throws is rolled back and the test gets its exception.</summary>
+        private static void Gravando(Action<cVendasEmissivo> passo)
+        {
+            var vendas = new cVendasEmissivo();
+            try
+            {
+                passo(vendas);
+            }
+            catch
+            {
+                // Left open, the transaction could keep its locks on the shared database while the
+                // other tests run.
+                vendas.cancelaTransacao();
+                throw;
+            }
+            vendas.fechaTransacao();
+        }
+
+        /// <summary>Runs the step on the sale, loaded afresh in a new instance, and always rolls back.</summary>
+        private static void NaVenda(int venda, Action<cVendasEmissivo> passo)
+        {
+            var vendas = new cVendasEmissivo();
+            try
+            {
+                vendas.addWhere("idVenda", venda);
+                vendas.CarregarObj();
+                passo(vendas);
+            }
+            finally
+            {
+                vendas.cancelaTransacao();
+            }
+        }
+
+        /// <summary>Runs the step with these parameter rows in place and deletes them afterwards, whatever fails.</summary>
+        private void ComParametros((string nome, string valor)[] parametros, Action passo)
+        {
+            string nomes = string.Join(", ", parametros.Select(p => $"'{p.nome}'"));
+            try
+            {
+                // The inserts are inside the try, so a failure after the first one leaves no row.
+                foreach (var (nome, valor) in parametros)
+                    banco.Sql($"INSERT INTO parametros (nmparametro, vlparametro) VALUES ('{nome}', '{valor}')");
+                passo();
+            }
+            finally
+            {
+                banco.Sql($"DELETE FROM parametros WHERE nmparametro IN ({nomes})");
+            }
+        }
+
+        /// <summary>Runs the step in the pt-BR culture and gives the thread its own culture back.</summary>
+        private static void EmPortugues(Action passo)
+        {
+            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+            try { passo(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+        }
+
+        [Fact]
+        public void L5_filtra_e_lista()
+        {
+            var (venda, unidade, _) = VendaComItens("L5");
             var vendas = new cVendasEmissivo();
 
             // The filter returns the matching sale ids as one string, here the only match. The
@@ -96,8 +156,13 @@
             // The refund item has no passenger, so its name is empty.
             Assert.Equal(new[] { "", "SILVAL5/ ANA" }, lista.Rows.Cast<DataRow>().Select(r => (string)r["dsnomepax"]).OrderBy(n => n));
             Assert.Equal("Cliente L5", lista.Rows[0]["cliente"]);
-
-            DataRow rent = vendas.calcularRentabilidadeVenda(venda).Rows[0];
+        }
+
+        [Fact]
+        public void L5_rentabilidade_e_vencimento()
+        {
+            var (venda, unidade, cliente) = VendaComItens("L5R");
+            DataRow rent = new cVendasEmissivo().calcularRentabilidadeVenda(venda).Rows[0];
             Assert.Equal(1000m, Convert.ToDecimal(rent["totalvenda"]));
             // The figures fit the helper's summary: 1000 − 600 net − 100 passed on − 50 issuer =
             // 250, less 50 of expenses = 200, and 200 / 1000 is 20 percent.
@@ -108,14 +173,19 @@
 
             // The client pays 10 days after issue (its nDiaVencimento 11).
             Assert.Equal(new DateTime(2024, 5, 20), cVendasEmissivo.calculaDataVencimento(null, unidade, new DateTime(2024, 5, 10), 0, cliente));
-
+        }
+
+        [Fact]
+        public void L5_copia_a_venda()
+        {
+            var (venda, _, cliente) = VendaComItens("L5C");
+            int usuario = banco.NovoUsuario("maria.l5", "x");
             // The copy takes its number from the control sequence: it goes past the numbers the other tests gave their sales.
             banco.SequenciaAposVendas("L5");
-            var copiadora = new cVendasEmissivo();
             // The copy runs in the instance's own transaction, passed as trasacao. The new rows
-            // can be read through banco only after fechaTransacao on the next line.
-            int copia = copiadora.copiarVenda(venda, usuario, copiadora.trasacao, 0, 0, 0, 0, 0);
-            copiadora.fechaTransacao();
+            // can be read through banco only after Gravando has committed them.
+            int copia = 0;
+            Gravando(v => copia = v.copiarVenda(venda, usuario, v.trasacao, 0, 0, 0, 0, 0));
             DataRow cabeca = banco.Tabela($"SELECT nSituacao, idCliente, dsIncluiu FROM vendames WHERE idVenda = {copia}").Rows[0];
             // The copy comes out in situation 1, for the same client, with the copier's login at
             // the end of dsIncluiu.
@@ -126,20 +196,24 @@
             // The join requires the copied passenger's IDITEM to belong to the copy, so the
             // passenger was moved onto the new item and not left on the old one.
             Assert.Equal(1, Convert.ToInt32(banco.Sql($"SELECT COUNT(*) FROM vendapax p JOIN vendaitens i ON i.IDITEM = p.IDITEM WHERE p.idVenda = {copia} AND i.IDVENDA = {copia}")));
-
+        }
+
+        [Fact]
+        public void L5_cancela_a_venda_e_solta_a_integracao()
+        {
+            int venda = VendaComItens("L5X").venda;
+            int usuario = banco.NovoUsuario("ana.l5", "x");
             // An integracao row pointing at the sale. Cancelling with "INTEGRACAO" must clear its
             // idVenda.
             int integracao = banco.Id($"INSERT INTO integracao (idVenda, DSIGNORAR) VALUES ({venda}, 'N')");
-            var cancela = new cVendasEmissivo();
-            // The cancel also runs in the instance's transaction and is made visible by
-            // fechaTransacao.
-            cancela.cancelarVenda(venda, usuario, "INTEGRACAO", 0, 0);
-            cancela.fechaTransacao();
+            // The cancel also runs in the instance's transaction and is made visible by the commit
+            // in Gravando.
+            Gravando(v => v.cancelarVenda(venda, usuario, "INTEGRACAO", 0, 0));
             DataRow cancelada = banco.Tabela($"SELECT nSituacao, dsAlterou FROM vendames WHERE idVenda = {venda}").Rows[0];
             Assert.Equal(cVendasEmissivo.CANCELADA, Convert.ToInt32(cancelada["nSituacao"]));
-            // dsAlterou ends with the login in upper case, while dsIncluiu of the copy kept it as
+            // dsAlterou ends with the login in upper case, while dsIncluiu of a copy keeps it as
             // typed.
-            Assert.EndsWith("MARIA.L5", (string)cancelada["dsAlterou"]);
+            Assert.EndsWith("ANA.L5", (string)cancelada["dsAlterou"]);
             Assert.Equal(DBNull.Value, banco.Sql($"SELECT idVenda FROM integracao WHERE idintegracao = {integracao}"));
         }
         [Fact]
@@ -360,13 +434,9 @@
         [Fact]
         public void Pagamentos_da_venda_conferem_com_o_total_e_as_parcelas()
         {
-            // The current culture is kept so that the outer finally can put it back whatever the
-            // test does.
-            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            try
-            {
-                var (venda, unidade, cliente) = VendaComItens("P5");
+            EmPortugues(() =>
+            {
+                int venda = VendaComItens("P5").venda;
                 // Clears every commission and sets one pax, so these do not enter the payment
                 // checks.
                 banco.Sql($"UPDATE vendaitens SET NPAX = 1, NPERCOMISSAO = 0, NCOMISSAONORMALMO = 0, NPERCOMISSAOREPASSE = 0, NCOMISSAONORMALREPASSEMO = 0, NCOMISSAOPROMOTOR = 0 WHERE IDVENDA = {venda}");
@@ -377,14 +447,11 @@
                 // The checks run in the sale's transaction, which the caller then rolls back: the message, or "" when they pass.
                 Func<string> valida = () =>
                 {
-                    // Each check loads the sale afresh through addWhere and CarregarObj and rolls
-                    // back in finally, so a check never changes the data the next one sees.
-                    var v = new cVendasEmissivo();
-                    v.addWhere("idVenda", venda);
-                    v.CarregarObj();
-                    try { v.validarPagamentosVendaEmissivo(1, "/tmp"); return ""; }
-                    catch (Exception e) { return e.Message; }
-                    finally { v.cancelaTransacao(); }
+                    // Each check loads the sale afresh through NaVenda, which rolls it back, so a
+                    // check never changes the data the next one sees.
+                    Exception recusa = null;
+                    NaVenda(venda, v => recusa = Record.Exception(() => v.validarPagamentosVendaEmissivo(1, "/tmp")));
+                    return recusa?.Message ?? "";
                 };
 
                 // 600 on credit + 400 by card = 1000, but no instalments yet.
@@ -399,10 +466,17 @@
                 // A card of 300 leaves the payments 100 short of the sale.
                 banco.Sql($"UPDATE cartoesdavenda SET nValorCartao = 300 WHERE IdVenda = {venda}");
                 Assert.StartsWith("#A soma dos valores de pagamento", valida());
-
+            });
+        }
+
+        [Fact]
+        public void Pagamentos_por_moeda_guardam_os_totais_da_venda_em_reais()
+        {
+            EmPortugues(() =>
+            {
+                var (_, unidade, cliente) = VendaComItens("M5");
                 // Processing with the conference by currency: 1000 in reais (repasse 100) and 100 dollars (500 in reais, repasse 10 dollars or 50),
                 // each paid by a card in its currency. The sale is saved before the card fees and accounts, which this unit has no parameters for.
-                banco.Sql("INSERT INTO parametros (nmparametro, vlparametro) VALUES ('conferirpagtomoeda', '1'), ('faturadotabelacv', '1')");
                 int dolar = banco.Id("INSERT INTO Moedas (dsNome, dsSimbolo, dssigla, dsFatorConversao, dsFatorConversaoInverso) VALUES ('Dolar P5', 'US$', 'USD', '*', '/')");
                 int fornecedor = Pessoa("Hotel P5M", ", idCategoria", ", 'FOR'");
                 // A second sale for the same client and unit, with the repasse due date set.
@@ -417,10 +491,7 @@
                 // Each card pays its item in that item's currency: 1000 local and 100 dollars
                 // (500).
                 banco.Sql($"INSERT INTO cartoesdavenda (IdVenda, idMoeda, tpConta, nValorCartao, nValorCartaoMO, juros, nTaxaCC, nTaxaAntecip) VALUES ({emMoedas}, 1, 1, 1000, 1000, 0, 0, 0), ({emMoedas}, {dolar}, 1, 500, 100, 0, 0, 0)");
-                var processa = new cVendasEmissivo();
-                processa.addWhere("idVenda", emMoedas);
-                processa.CarregarObj();
-                try
+                ComParametros(new[] { ("conferirpagtomoeda", "1"), ("faturadotabelacv", "1") }, () => NaVenda(emMoedas, processa =>
                 {
                     // Record.Exception takes whatever processing throws later on, so the totals it
                     // had already saved can still be checked.
@@ -429,37 +500,17 @@
                     DataRow salva = processa.executaQuerySql($"SELECT nTotaldaVenda, nValorRepasse FROM vendames WHERE idVenda = {emMoedas}", false).Rows[0];
                     // 1000 + 500 = 1500 and 100 + 50 = 150, both in local currency.
                     Assert.Equal(new[] { 1500m, 150m }, new[] { Convert.ToDecimal(salva["nTotaldaVenda"]), Convert.ToDecimal(salva["nValorRepasse"]) });
-                }
-                finally
-                {
-                    processa.cancelaTransacao();
-                    banco.Sql("DELETE FROM parametros WHERE nmparametro IN ('conferirpagtomoeda', 'faturadotabelacv')");
-                }
+                }));
 
                 // The validation's check by currency (tipovalores 0, no exchange asked) leaves the sale's stored totals in place too.
                 banco.Sql($"UPDATE vendames SET nTotaldaVenda = 1500, nValorRepasse = 150 WHERE idVenda = {emMoedas}");
-                banco.Sql("INSERT INTO parametros (nmparametro, vlparametro) VALUES ('tipovalores', '0'), ('solicitarcambio', '0')");
-                var confere = new cVendasEmissivo();
-                confere.addWhere("idVenda", emMoedas);
-                confere.CarregarObj();
-                try
+                ComParametros(new[] { ("tipovalores", "0"), ("solicitarcambio", "0") }, () => NaVenda(emMoedas, confere =>
                 {
                     // There is no catch here, so the validation must pass for this sale.
                     confere.validarPagamentosVendaEmissivo(1, "/tmp");
                     Assert.Equal(new[] { 1500m, 150m }, new[] { confere.nTotaldaVenda, confere.nValorRepasse });
-                }
-                finally
-                {
-                    confere.cancelaTransacao();
-                    banco.Sql("DELETE FROM parametros WHERE nmparametro IN ('tipovalores', 'solicitarcambio')");
-                }
-            }
-            finally
-            {
-                // Runs whether or not an assert failed, so later tests on this thread get the
-                // culture back.
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-            }
+                }));
+            });
         }
     }
 }
